When the pending log buffer is full, new log entries are thrown away and nothing records it. The batch that reaches the server looks complete, so whoever reads it cannot tell a quiet client from one that lost hundreds of lines, possibly including errors. A batch sent after such a loss should end with one entry, in the usual entry shape, saying how many entries were lost, how many at each level, and between which times. The buffer limit stays as it is, and batches with no loss must be sent exactly as today.

Write renders the event, takes the lock on logs, and adds the text only while logs.Count is below 1000. There is no else branch, so at 1000 pending entries the rendered string simply goes out of scope. The comment above the check says that new entries are dropped until a send clears the list, so the limit is deliberate. What is missing is any trace that it was reached.

The loss matters because of when it happens. SendLogToServer empties the list under the lock and then awaits the post, so the list only fills up while one post is slow and the client keeps logging. That is a bad moment on the client, and probably the one a reader of the logs cares about most. The body that arrives next holds 1000 entries and then stops, and the following batch starts later with no hint of a gap between them.

I considered raising the limit, but that only moves the point at which silence begins, and it costs memory on a device that is already struggling. Evicting the oldest entries, or favouring errors over lower levels, would change which entries survive, and that is a different decision from reporting the loss. Keeping the first 1000 and accounting for the rest leaves the present behaviour alone and still answers the reader's question.

A bare total is less useful than it could be. Losing 1200 INFO lines is a nuisance, while losing three ERROR lines among them is a reason to look further. So I count per level, using the level's Ordinal as an index into a small array sized from LogLevel.Off, which covers every level NLog defines. Beside that I keep the total and the timestamps of the first and last refused events, so the gap can be lined up with entries on either side of it.

All of this state belongs under the lock that already guards logs. Write decides whether to refuse an entry while holding it, and the sender clears the list while holding it. If the sender turns the counters into a notice and resets them in that same section, each refused event is counted in exactly one notice, and the notice always travels with the full buffer that caused the refusals. Any separate lock or interlocked counter would open a window between the two.

The sender's early return does not need to change. An event is refused only when the list holds 1000 entries, and the list and the counters are emptied together, so a nonzero count always implies a non-empty list. The return for an empty list and empty cached text therefore can never skip a pending notice. The notice also belongs at the end of the batch, because everything it describes arrived after the last entry that was kept.

For the text I add the notice to logs just before string.Join, so it gets the same separator as any other entry. It copies the shape the layout gives an event without an exception: a timestamp, a bracketed uppercase level, a logger name, a quoted message, then a line starting with the arrow. I give it WARN and the name LogBuffer. The dates are formatted with the invariant culture, since a device's culture could otherwise swap the time separator, and that takes one extra import. The server probably treats the body as plain text; it is still worth checking that nothing there rejects an unfamiliar logger name.

Suppose 1000 entries are pending behind a slow post, and then 1200 INFO events and 3 ERROR events arrive. Today the next body ends with the thousandth entry and the other 1203 leave no mark. With the notice, the same 1000 entries are followed by a WARN entry saying that 1203 log entries were dropped, with the two times and the breakdown INFO 1200, ERROR 3. If instead 999 entries are pending and one more arrives, it is stored as the thousandth, the count stays at zero, and the body is the same as today.

A failed post needs no special handling. The notice is already part of ms when PostAsync throws, so it is written to the cache file with the rest of the batch and goes out again with the next attempt. By then the counters have been reset, so later refusals produce a notice of their own and nothing is counted twice. If the process dies before a send, the counts are lost, but so are the buffered entries they describe.

For callers the public surface stays the same: the Android client calls CommonFunctions.InitLog with its platform object and needs no change. A test should fill the buffer while a send is held up, push a known mix of levels past the limit, and check the total, the per-level figures and the position at the end of the body. It should also check that the following batch carries no notice, and that exactly 1000 pending entries produce none either.

@@ -15,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -272,9 +273,19 @@
 
         private static System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
 
+        private const int MaxPendingLogs = 1000;
+
+        // What the full buffer has refused since the last send: the total, the count per level
+        // ordinal, and the times of the first and last event. Guarded by the lock on logs.
+        private static int droppedCount;
+        private static readonly int[] droppedByLevel = new int[LogLevel.Off.Ordinal + 1];
+        private static DateTime firstDropped;
+        private static DateTime lastDropped;
+
         /// <summary>
         /// Merges cached text from an earlier failed send with the buffered entries and posts them
-        /// with an AppId header; the int argument only triggers the run and is ignored. If posting
+        /// with an AppId header; entries dropped since the last send are summed up in a closing
+        /// notice. The int argument only triggers the run and is ignored. If posting
         /// throws, the whole merged text is written back to the cache file for the next attempt.
         /// </summary>
         private static async Task SendLogToServer(int obj)
@@ -309,6 +320,12 @@
                 {
                     return;
                 }
+                // Entries are only dropped while the list is full, so the return above never skips
+                // a pending notice.
+                if (droppedCount > 0)
+                {
+                    logs.Add(TakeDroppedNotice());
+                }
                 ms += string.Join(Environment.NewLine, logs);
                 logs.Clear();
             }
@@ -350,15 +367,58 @@
 
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Counts an event the full buffer refuses. The caller holds the lock on logs.
+        /// </summary>
+        private static void CountDropped(LogEventInfo logEvent)
+        {
+            if (droppedCount == 0)
+            {
+                firstDropped = logEvent.TimeStamp;
+            }
+            lastDropped = logEvent.TimeStamp;
+            droppedCount++;
+            droppedByLevel[logEvent.Level.Ordinal]++;
+        }
+
+        /// <summary>
+        /// Describes the dropped events as one entry shaped like the layout's output and resets the
+        /// counters. The caller holds the lock on logs.
+        /// </summary>
+        private static string TakeDroppedNotice()
+        {
+            var levels = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < droppedByLevel.Length; i++)
+            {
+                if (droppedByLevel[i] > 0)
+                {
+                    levels.Add($"{LogLevel.FromOrdinal(i).Name.ToUpperInvariant()} {droppedByLevel[i]}");
+                }
+            }
+            var first = firstDropped.ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
+            var last = lastDropped.ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
+            var notice = $"{last} [WARN] LogBuffer: \"{droppedCount} log entries dropped from {first} to {last} ({string.Join(", ", levels)})\"" +
+                Environment.NewLine + "=> " + Environment.NewLine;
+
+            droppedCount = 0;
+            Array.Clear(droppedByLevel, 0, droppedByLevel.Length);
+            return notice;
+        }
+
         protected override void Write(LogEventInfo logEvent)
         {
             var s = Layout.Render(logEvent);
             lock (logs)
             {
-                // At 1000 pending entries, new ones are dropped until a send clears the list.
-                if (logs.Count < 1000)
+                // At MaxPendingLogs entries, new ones are dropped until a send clears the list; they
+                // are only counted, for the notice that closes that batch.
+                if (logs.Count < MaxPendingLogs)
                 {
                     logs.Add(s);
+                }
+                else
+                {
+                    CountDropped(logEvent);
                 }
             }
             logSendingQueue.Post(0);
